Appending a child to an archive node gets slower with every child the node already has, because each append steps through all existing siblings. Filling a folder with n entries therefore costs O(n²) steps, which hurts most on the large, flat folders where archive handling should be quick. Appending should take constant time in normal use, however many children are present. Child order, the results of detaching a node or dropping all children, and the fields derived classes already work with must stay as they are, including when appends and removals are mixed.

AttachToParent puts the node at the end of its parent's child list. When the parent has no children, childNodes simply becomes this. Otherwise the method starts at the first child and follows NextNode until IsLastNode is true, then sets nextNode on the node it reached. The walk exists only because the parent knows its first child and nothing about its last one. The method's own comment already admits the O(n²) cost of building a folder.

The numbers show how this grows. With children a, b and c in place, attaching d starts at a and steps to b and then to c before it can link anything. In general the k-th child, from the second onwards, needs k - 2 steps. For a folder of 1000 children that adds up to 498,501 steps, none of which does anything except rediscover the node that the previous append had just linked in.

The direct cure is for each parent to remember the child it appended last. I keep that in a private field, lastChild, and begin the search there. For the same folder, attaching d starts at c, finds that c is already the last node and links d at once. All 1000 appends then take no sibling steps at all. The price is one extra reference per node, which is small beside a full walk for every append.

I considered replacing the sibling chain with a list or an array, which would also give cheap appends. But childNodes and nextNode are protected internal, and the device info classes derive from ArchiveNode and loop over childNodes through NextNode. Changing the representation would disturb all of that for no further gain on this path. Inserting new nodes at the head would be cheap too, but it would reverse the order of the children, and that order has to stay.

Because those two fields can be written from outside this class, I treat lastChild as a starting point and not as a guaranteed tail. FindLastChild still runs the loop on IsLastNode from wherever it begins. If the node being attached brings following siblings along in its own nextNode, the next append moves past them and links at the true end, exactly as the full walk does today. In the ordinary case the loop condition is checked once and no step is taken.

There is also a fallback. If lastChild is null, or its parentNode no longer points at the node being searched, FindLastChild starts from childNodes, which is today's behaviour. That covers a remembered child that has since been attached to a different parent. An emptied parent needs no special care either: when HasChildren is false, AttachToParent sets childNodes and then overwrites lastChild regardless of what it held.

The parent comparison does not cover removal, because Detach leaves parentNode set on the removed node. Take children a, b and c, detach c, then attach d. Today the walk ends at b and the result is a, b, d. If lastChild still named c, its parentNode would still match, d would be linked after c, and the parent's list would silently stay a, b. So when the node being detached is the remembered one, the preceding sibling, held in testNode, takes its place, and d lands after b as it does now.

Removal of the first child goes through its own branch, where there is no preceding sibling. There I point lastChild at the new childNodes value. For an only child that value is null, which is right for an empty parent. If siblings do follow, it is the new head, which certainly belongs to the chain, and the loop finds the end from there. DropChildren clears lastChild together with childNodes, so the parent does not keep a dropped node alive through a private reference, and its comment has to say that both are cleared.

One limit remains. Code that cuts the last child off by writing nextNode on its sibling directly, without calling Detach, would leave lastChild naming a node outside the chain. The device info classes remove nodes through Detach and DropChildren, so this probably does not happen, but any direct assignments to nextNode elsewhere in the program still have to be checked. Attaching a node that is already attached stays as unsupported as it is now, and the comment keeps that warning.

Tests should pin down order rather than timing. I would append several children and compare the sequence, then detach the last, a middle and the first child in turn, appending after each one and checking that the new node comes at the end. Detaching an only child and calling DropChildren, each followed by two appends, covers the empty cases. Moving the last child to another parent with Detach and AttachToParent, then appending to both parents, confirms that neither list picks up nodes from the other.

@@ -21,6 +21,13 @@
 		protected NodeType type = NodeType.Any;
 		protected String name;
 
+		/// <summary>
+		/// The child appended most recently, kept so that appending does not have to walk the whole
+		/// sibling chain. It is only a starting point for FindLastChild, since derived classes can
+		/// change the chain through the fields above.
+		/// </summary>
+		private ArchiveNode lastChild = null;
+
 		#region Constructors
 		/// <summary>
 		/// The constructor attaches this node immediately as the last child of parentNode. A null
@@ -38,29 +45,40 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Appending means walking the whole sibling chain, so building a folder with n children
-		/// costs O(n²). Calling this on a node that is already attached links it in a second time.
+		/// Appends this node as the last child of parentNode. The parent remembers its last child,
+		/// so the cost does not normally depend on the number of children. Calling this on a node
+		/// that is already attached links it in a second time.
 		/// </summary>
 		protected internal void AttachToParent(ArchiveNode parentNode)
 		{
 			if (parentNode != null)
 			{
-				ArchiveNode node = parentNode;
-
-				if (!node.HasChildren)
-					node.childNodes = this;
+				if (!parentNode.HasChildren)
+					parentNode.childNodes = this;
 				else
-				{
-					node = node.childNodes;
-
-					while (!node.IsLastNode)
-						node = node.NextNode;
-
-					node.nextNode = this;
-				}
-
+					parentNode.FindLastChild().nextNode = this;
+
+				parentNode.lastChild = this;
 				this.parentNode = parentNode;
 			}
+		}
+
+		/// <summary>
+		/// Finds the end of the child chain. Must only be called on a node that has children.
+		/// </summary>
+		private ArchiveNode FindLastChild()
+		{
+			ArchiveNode node = this.lastChild;
+
+			// Without a usable remembered child, start over from the first one.
+			if (node == null || node.parentNode != this)
+				node = this.childNodes;
+
+			// Normally the remembered child is the last node already and this does not loop.
+			while (!node.IsLastNode)
+				node = node.NextNode;
+
+			return node;
 		}
 
 		#endregion
@@ -153,11 +171,13 @@
 		}
 
 		/// <summary>
-		/// This only clears the head pointer. The former children keep their parentNode references.
+		/// This only clears the pointers to the first and last child. The former children keep their
+		/// parentNode references.
 		/// </summary>
 		public void DropChildren()
 		{
 			this.childNodes = null;
+			this.lastChild = null;
 		}
 
 		#endregion
@@ -281,6 +301,11 @@
 			if ((testNode = parentNode.childNodes) == this)
 			{
 				parentNode.childNodes = this.nextNode;
+
+				// The new head is always part of the chain, or null if no children are left.
+				if (parentNode.lastChild == this)
+					parentNode.lastChild = parentNode.childNodes;
+
 				this.nextNode = null;
 
 				return true;
@@ -291,6 +316,11 @@
  				if (testNode.nextNode == this)
 				{
 					testNode.nextNode = this.nextNode;
+
+					// Our parentNode stays set, so the parent must not go on remembering this node.
+					if (parentNode.lastChild == this)
+						parentNode.lastChild = testNode;
+
 					this.nextNode = null;
 
 					return true;
